Ranks 4, 5 and 6 of the weekend reward cinematic play the same sequence: same sounds, same waits, same way of swapping one prize object for the next. Yet each rank spells it out in full, and only the prize array and the number of steps differ. Any change to the pacing or sounds has to be made three times, and a missed copy would leave one rank out of step. Describe that sequence in one place for all three ranks. What players see and hear, and when the cinematic counts as finished, must not change.

The cases for ranks 4, 5 and 6 in animate are three copies of one idea. Each plays the medal sound, turns on elements 0 and 1 of its own array, waits two seconds, and then repeatedly plays a sound, hides the current object and shows the next. When I put rank 4 beside rank 5, the only thing that changes is prizes4 against prizes5. Rank 6 is the same sequence with one middle step fewer.

The cost shows up when somebody wants to tune it. The two-second pause appears three times for rank 4, three times for rank 5 and twice for rank 6, so a slower or faster reveal means touching eight waits. The sounds are just as scattered. Nothing ties the copies together, so a forgotten one compiles without complaint and simply makes one rank feel different from its neighbours.

What really varies is small: which array to walk and which index to finish on. Everything else follows from the step number. At step n the object at n minus one goes off and the object at n comes on, and the sound is medal unless this is the last step, when it is specialUnlock. That is a loop from 2 to the last index, preceded by the opening pair, and I put it in a coroutine called animateSteps.

Rank 4 makes a good worked example. Today it plays medal and shows elements 0 and 1. After two seconds it plays medal and goes from 1 to 2, after two more it plays medal and goes from 2 to 3, and after another two it plays specialUnlock and goes from 3 to 4. With a last index of 4 the loop runs for steps 2, 3 and 4. Steps 2 and 3 take the medal branch, step 4 takes specialUnlock, and the waits still add up to six seconds.

Rank 6 is the short one, and it is where an off-by-one mistake would show. Today it opens the same way, goes from 1 to 2 with medal after two seconds, and from 2 to 3 with specialUnlock after two more. With a last index of 3 the loop runs for steps 2 and 3 only, so step 3 gets the final sound and the waits come to four seconds. Element 3 ends up visible next to element 0, as it does now.

Element 0 needs care because it is not part of the swapping. It is turned on at the start and never turned off in any of these ranks. The loop begins at step 2 and hides step minus one, so the lowest index it can ever hide is 1. I say so in the comment at the top of the coroutine's body, since a reader could easily take element 0 for the first prize and start the loop one step too early.

I pass the last index explicitly instead of deriving it from the array length. The arrays are public fields, probably filled in the inspector, and the present code only ever touches fixed positions in them. If one of them carried a spare element at the end, a length-based loop would reveal it and push the final sound back by a step. With 4, 4 and 3 written at the calls, each rank touches exactly the elements it touches today, whatever the arrays hold beyond them.

Another route would be to let the three case labels fall into one body that picks the array from prizeNum. That also removes the copies, but it leaves a loop and a second choice of array inside a switch that is already long. A separate coroutine keeps each case to one readable line, and the pacing can be read without scrolling past the other ranks. It also keeps the three regions, so someone looking for rank 5 still finds it by name.

I leave ranks 1 to 3 alone. The comment above the switch says that ranks 1 and 2 use the ship model, and that work sits between their steps, so folding them in would need hooks in the middle of the loop. Rank 3 has no ship, but it probably has an opening of its own, and covering it would mean extra parameters that only one caller needs. Ranks 4 to 6 share everything except array and length, which makes them the natural boundary.

The call has to be yielded, not merely started. If a case only called StartCoroutine and went on to its break, animate would reach its end while the prizes were still being revealed. The header describes bEnd as false while a sequence runs and true after it finishes, and the reward button script checks rs.bEnd before it treats the prize as claimed. Yielding on the started coroutine makes animate wait until the last object is shown, so that promise holds.

Timing at the two seams deserves a thought as well. StartCoroutine runs the new coroutine at once up to its first yield, so the opening medal sound and the first two objects still appear in the same frame in which the case is entered. At the other end there is no wait after the final swap, and Unity resumes the waiting coroutine when the inner one completes. I therefore expect no extra pause before animate carries on.

Lifetime does not change in any way that matters. The inner coroutine is started on this same component, so deactivating or destroying its object stops both coroutines together, and no orphan is left switching prizes on. The coroutine keeps no state in fields either: the array, the last index and the step counter are all local to it. Nothing has to be reset before another sequence runs.

Two comments need to follow the code. The header says that animate steps through the prize objects with timed waits and sounds, and it should now say where ranks 4 to 6 get theirs. The comment above the switch lists the step counts, which remain true, but it should add that these three ranks share one sequence and differ only in objects and count. Without that, a reader meeting a one-line case might wonder where the waits went.

A play-mode check should pin the order for ranks 4, 5 and 6: which elements are active after each two-second wait, which sound goes with each swap, and that specialUnlock plays exactly once, on the last one. It should also confirm that bEnd is still false just before the final swap and true once it is done. Ranks 4 and 6 matter most, because between them they cover both lengths, while rank 5 guards against handing the wrong array to the shared sequence.

@@ -3,7 +3,8 @@
  * Start loads the environment and launches the manager's CheckPrize coroutine. GivePrizes then
  * sets the ship poses and starts animate with the data in UserInfoManager.launchRewardC. animate
  * first calls giveRewards, which adds currencies, unlocks the skin or box and sets numRGB. It then
- * steps through that rank's prize objects with timed waits and sounds. For ranks 1 and 2 it also
+ * steps through that rank's prize objects with timed waits and sounds. Ranks 4 to 6 share the
+ * same sequence, which is played by animateSteps. For ranks 1 and 2 it also
  * spawns a display copy of the ship with InstantiateNave and places it with moveNave. bEnd is
  * false while a sequence runs and true after it finishes.
  */
@@ -111,7 +112,8 @@
 		
 		// Each step hides the previous prize object and shows the next one, while element 0 stays
 		// visible. Ranks 1–3 have five steps, ranks 4–5 have four and rank 6 has three. Only ranks
-		// 1 and 2 use the ship model.
+		// 1 and 2 use the ship model. Ranks 4–6 play one shared sequence, animateSteps, and differ
+		// only in their prize objects and in the number of steps.
 		switch (prizeNum){
 		
 			
@@ -252,86 +254,21 @@
 		case 4:
 		#region RANK4
 			
-			AudioManager.Instance.playFX(AudioManager.EventsType.medal);
-			
-			prizes4[0].SetActive(true);
-			prizes4[1].SetActive(true);
-			
-			yield return new WaitForSeconds(2.0f);
-
-			AudioManager.Instance.playFX(AudioManager.EventsType.medal);
-
-			prizes4[1].SetActive(false);
-			prizes4[2].SetActive(true);
-			
-			yield return new WaitForSeconds(2);
-
-			AudioManager.Instance.playFX(AudioManager.EventsType.medal);
-
-			prizes4[2].SetActive(false);
-			prizes4[3].SetActive(true);
-
-			yield return new WaitForSeconds(2);
-
-			AudioManager.Instance.playFX(AudioManager.EventsType.specialUnlock);
-			
-			prizes4[3].SetActive(false);
-			prizes4[4].SetActive(true);
+			yield return StartCoroutine(animateSteps(prizes4, 4));
 		#endregion
 			break;
 			
 		case 5:
 		#region RANK5
 
-			AudioManager.Instance.playFX(AudioManager.EventsType.medal);
-			
-			prizes5[0].SetActive(true);
-			prizes5[1].SetActive(true);
-			
-			yield return new WaitForSeconds(2.0f);
-
-			AudioManager.Instance.playFX(AudioManager.EventsType.medal);
-
-			prizes5[1].SetActive(false);
-			prizes5[2].SetActive(true);
-			
-			yield return new WaitForSeconds(2);
-
-			AudioManager.Instance.playFX(AudioManager.EventsType.medal);
-
-			prizes5[2].SetActive(false);
-			prizes5[3].SetActive(true);
-
-			yield return new WaitForSeconds(2);
-
-			AudioManager.Instance.playFX(AudioManager.EventsType.specialUnlock);
-			
-			prizes5[3].SetActive(false);
-			prizes5[4].SetActive(true);
+			yield return StartCoroutine(animateSteps(prizes5, 4));
 		#endregion
 			break;
 			
 		case 6:
 		#region RANK6
 
-			AudioManager.Instance.playFX(AudioManager.EventsType.medal);
-			
-			prizes6[0].SetActive(true);
-			prizes6[1].SetActive(true);
-			
-			yield return new WaitForSeconds(2.0f);
-
-			AudioManager.Instance.playFX(AudioManager.EventsType.medal);
-
-			prizes6[1].SetActive(false);
-			prizes6[2].SetActive(true);
-			
-			yield return new WaitForSeconds(2);
-
-			AudioManager.Instance.playFX(AudioManager.EventsType.specialUnlock);
-
-			prizes6[2].SetActive(false);
-			prizes6[3].SetActive(true);
+			yield return StartCoroutine(animateSteps(prizes6, 3));
 		#endregion	
 			break;
 		}
@@ -342,6 +279,32 @@
 		yield return null;
 	}
 	
+	//secuencia comun de los rangos 4, 5 y 6
+	IEnumerator animateSteps(GameObject[] prizes, int lastStep){
+		// Element 0 stays visible for the whole sequence, so only elements 1 to lastStep are
+		// swapped. lastStep is given by the caller and not taken from the array length, so any
+		// element after it is never shown.
+		AudioManager.Instance.playFX(AudioManager.EventsType.medal);
+
+		prizes[0].SetActive(true);
+		prizes[1].SetActive(true);
+
+		for(int step = 2; step <= lastStep; step++){
+			yield return new WaitForSeconds(2);
+
+			//el ultimo premio tiene su propio sonido
+			if(step == lastStep){
+				AudioManager.Instance.playFX(AudioManager.EventsType.specialUnlock);
+			}
+			else{
+				AudioManager.Instance.playFX(AudioManager.EventsType.medal);
+			}
+
+			prizes[step-1].SetActive(false);
+			prizes[step].SetActive(true);
+		}
+	}
+
 	//animar o devolver a la posicion inicial
 	void moveNave(int mode,Transform pr = null){
 		//vuelta inicial (ojo no usarla si la nave no esta a la derecha atras de todo)
